An alliance gift row that runs out of time while the player is looking at it does not end up looking like a row that was already expired when the list opened. It keeps the icon it had while claimable and never gets its item label. Separately, expired and claimed rows work out a quantity such as "x5" for items without a display text of their own, but that label stays hidden. Players should see the same icon and item label however a gift expired, and the quantity should be visible. Claimable rows and claim requests should behave as they do today.

There are two ways for a row to become expired, and they do not agree. AllianceGiftState handles a gift whose expire_time has passed when the row is filled, and Update handles one whose countdown reaches zero on screen. Both set GiftState to -1, swap StateBtn for CleanStateBtn and write text 4813 in red. Only the first loads the icon for got_item_id and works out ItemShowName. The comment in Update even admits it: the icon and ItemShowName are left unchanged.

The second problem sits inside the item label rules. AllianceGiftState starts by deactivating ItemShowName along with ItemIconExpiredSpr and ItemNameExp. When ShowNum is something other than "-1", the code reactivates the label and writes the text. When ShowNum is "-1", it writes "+" or "x" with the amount and never reactivates the object. The quantity is computed, assigned to a hidden label and lost. The claimed branch repeats the same rules and the same omission.

Both faults come from the same thing: the layout for a gift that can no longer be claimed is spelled out three times. The expired and claimed branches differ only in GiftState, the button text and the button colour, yet each carries a full copy of the icon and label work. Update carries a third, shorter copy. Patching the missing pieces into each copy would work today and leave three places to drift apart again.

So I want one routine for the closed state, ShowClosedLayout, taking the button text and colour. ShowExpiredLayout sits on top of it, sets GiftState to -1 and passes text 4813 with red, because expiry has two callers. The claimed case has a single caller, so it keeps its GiftState = 1 in AllianceGiftState and calls ShowClosedLayout directly with text 4812 and the same grey.

A tempting shortcut is to have Update call AllianceGiftState(0) at zero and let it work out that the gift has expired. That is unsafe. Update counts overPlus down with frame time, while AllianceGiftState compares expire_time with whole seconds of server time and treats a difference of 0 as still claimable. If the local countdown finishes a moment before the server clock passes that second, the row would become claimable again. Calling the expired layout directly keeps the decision where it is made now.

The label text moves into GetItemLabel, which returns a string and touches no widget. It returns an empty string when got_item_id is not positive or when there is no item row, the two cases where the present expired and claimed branches write nothing to ItemShowName. Otherwise it follows the existing rules: a ShowNum containing "%" is used as it is, any other value except "-1" is translated, and "-1" means the amount. ShowClosedLayout then assigns the text and activates the object only when there is something in it, so no branch can write the label and forget to show it.

Take a gift loaded as already expired with got_item_id 20001, num 5 and an item row whose ShowNum is "-1". Under the present lines ItemShowName.text becomes "x5" while its object stays inactive from the start of AllianceGiftState, so the player sees no quantity. Under the new lines GetItemLabel returns "x5", the label is given that text and its object is activated. For item 10001 with the same ShowNum, the text is "+" followed by whatever ToQianFenHaoString makes of the amount, and that becomes visible too.

Now take the same gift while its countdown is running, with overPlus at 0.01 and a frame of 0.016 seconds. The subtraction gives -0.006, so Update enters its expiry step. Today the button changes and ItemNameExp appears, but ItemIcon keeps its earlier texture, probably the gift's own picture, and ItemShowName stays hidden. With the shared layout, ItemIcon gets the texture for item 20001 and "x5" appears, exactly as if the list had been opened after the gift ran out.

The data for this is already on the row. The expired branch reads got_item_id and num from GiftInfo, and Update has the same GiftInfo, so no new request is needed. The server probably fills got_item_id for gifts that are still claimable, since the load-time expired branch receives state 0 as well and relies on it. If it were missing, the label would simply stay hidden, though what GetItemRes gives for such an id still has to be checked.

The order inside the expiry step matters because it runs in Update. ShowClosedLayout clears bol before it touches the texture or the item table, so a problem with either cannot make the step repeat every frame. Update still sets overPlus to 0 itself, because TimeLabel is written from it right after the step and should read zero, not a small negative value. The notification to AllianceGifts.Instance stays in Update: only a gift that expires on screen sends it today, and a row filled as expired should not start doing so.

The extra cost at expiry is one texture load and one item lookup, once per gift, with the same LoadTexture arguments the load-time branches use. Several gifts sharing an expiry second could do this in the same frame, but that is the work already done when a list of expired gifts is filled, so I see no reason to defer it.

Rows may be filled more than once, so stale state deserves a thought. AllianceGiftState still hides the three objects first, which is what a claimable row needs. ShowClosedLayout then sets all of them itself and does not lean on that, so it gives the same result whether it is reached from AllianceGiftState or from Update. When there is no label, the text is emptied and the object is inactive, so an old quantity cannot reappear.

Nothing outside the row has to change. AllianceGifts fills each row through InitAllianceGiftsList(gift), and that signature stays. The new methods are private, and GiftState keeps the values -1, 0 and 1, which the claim request depends on. A few comments do need care: the one on GiftInfo about who reads its fields, the one in Update that describes the difference, and the one about hiding the three objects would otherwise be wrong or misleading.

A test should pin the two expiry routes against each other: fill one row with a gift already past expire_time, let another with the same item count down to zero, and compare icon, label text, label visibility and button text. A second group should cover the label for a ShowNum of "-1" with an ordinary item and with one from 10001 to 10004, for a ShowNum containing "%", and for a missing item row, where the label must stay hidden. A claimed row should show the same item label with text 4812 in grey.

@@ -3,7 +3,8 @@
  * gift's table row and fills the name, reward and source labels. AllianceGiftState then picks one
  * of three layouts: claimable, expired or claimed. While a gift is claimable, Update counts the
  * remaining seconds down each frame and switches the row to the expired layout when they reach
- * zero. A click on the state button sends a claim request whose payload depends on GiftState.
+ * zero. The expired and claimed layouts both come from ShowClosedLayout, which shows the item in
+ * the gift. A click on the state button sends a claim request whose payload depends on GiftState.
  * GetGiftName sets GiftId and GiftIcon as side effects, and later steps read them.
  */
 using UnityEngine;
@@ -26,8 +27,8 @@
     public GameObject itemPos;
 
     /// <summary>
-    /// Holds the gift passed to InitAllianceGiftsList; ClickStateBtn and AllianceGiftState read its
-    /// index, expiry and item fields.
+    /// Holds the gift passed to InitAllianceGiftsList; ClickStateBtn reads its index,
+    /// AllianceGiftState its expiry, and ShowClosedLayout and GetItemLabel its item fields.
     /// </summary>
     net_pb.PBAllianceGift GiftInfo = new net_pb.PBAllianceGift();
     int GiftState;//-1为失效，0为有效，1为领取完成
@@ -108,18 +109,10 @@
             overPlus -= RealTime.deltaTime;
             if (overPlus <= 0)
             {
-                // On expiry this matches the expired branch of AllianceGiftState, except that the
-                // icon and ItemShowName are left unchanged. It also tells the gift list that a
-                // clear button is needed.
-                bol = false;
+                // Uses the same layout as a gift that is already expired when its row is filled.
+                // It also tells the gift list that a clear button is needed.
                 overPlus = 0;
-                GiftState = -1;
-                ItemIconExpiredSpr.gameObject.SetActive(true);
-                ItemNameExp.gameObject.SetActive(true);
-                StateBtn.gameObject.SetActive(false);
-                CleanStateBtn.gameObject.SetActive(true);
-                CleanStateBtnLab.text = ExlDataMgr.GetText(4813);
-                CleanStateBtnLab.color = Color.red;
+                ShowExpiredLayout();
                 if (AllianceGifts.Instance != null)
                 {
                     AllianceGifts.Instance.SetClearBtnState(true);
@@ -159,7 +152,8 @@
 
     void AllianceGiftState(int State)
     {
-        // All three are hidden first, so each layout only switches on what it shows.
+        // All three are hidden first, which is what a claimable row needs. ShowClosedLayout sets
+        // each of them again for expired and claimed rows.
         ItemIconExpiredSpr.gameObject.SetActive(false);
         ItemNameExp.gameObject.SetActive(false);
         ItemShowName.gameObject.SetActive(false);
@@ -181,102 +175,44 @@
             }
             else
             {
-                GiftState = -1;
-                StateBtn.gameObject.SetActive(false);
-                CleanStateBtn.gameObject.SetActive(true);
-                CleanStateBtnLab.text = ExlDataMgr.GetText(4813);
-                CleanStateBtnLab.color = Color.red;
-                ItemIconExpiredSpr.gameObject.SetActive(true);
-                ItemNameExp.gameObject.SetActive(true);
-                string Icon = ExlField_Item.GetItemRes(GiftInfo.got_item_id);
-                ItemIcon.mainTexture = GameAssetCache.LoadTexture(Icon, false, true, true);
-                if (GiftInfo.got_item_id > 0)
-                {
-                    ExlRow row = ExlDataMgr.Item.GetRowById(GiftInfo.got_item_id);
-                    if (row != null)
-                    {
-                        // When ShowNum is "-1" the amount is shown instead. Any other value is
-                        // shown as the label, translated first unless it contains '%'.
-                        string name = row.GetRowField(ExlField_Item.ShowNum).ToString();
-                        if (name != "-1")
-                        {
-                            if (!name.Contains("%"))
-                            {
-                                name = ExlDataMgr.GetTranslation(name);
-                            }
-                            if (!ItemShowName.gameObject.activeSelf)
-                            {
-                                ItemShowName.gameObject.SetActive(true);
-                            }
-                            ItemShowName.text = name;
-                        }
-                        else
-                        {
-                            // Item ids 10001 to 10004 show "+" and the amount through
-                            // ToQianFenHaoString. Other items show "x" and the plain number, e.g.
-                            // x5.
-                            if (GiftInfo.got_item_id == 10001 || GiftInfo.got_item_id == 10002 || GiftInfo.got_item_id == 10003 || GiftInfo.got_item_id == 10004)
-                            {
-                                ItemShowName.text = "+" + GameCoinUtil.ToQianFenHaoString(GiftInfo.num);
-                            }
-                            else
-                            {
-                                ItemShowName.text = "x" + GiftInfo.num.ToString();
-                            }
-                        }
-                    }
-                }
-                bol = false;
+                ShowExpiredLayout();
             }
         }
         else
         {
             // Any state other than 0 is treated as claimed and gets a grey button label.
             GiftState = 1;
-            StateBtn.gameObject.SetActive(false);
-            CleanStateBtn.gameObject.SetActive(true);
-            ItemIconExpiredSpr.gameObject.SetActive(true);
-            ItemNameExp.gameObject.SetActive(true);
-            CleanStateBtnLab.text = ExlDataMgr.GetText(4812);
-            CleanStateBtnLab.color = new Color(100f / 255f, 100f / 255f, 100f / 255f);
-            string Icon = ExlField_Item.GetItemRes(GiftInfo.got_item_id);
-            ItemIcon.mainTexture = GameAssetCache.LoadTexture(Icon, false, true, true);
-            // Uses the same item label rules as the expired branch.
-            if (GiftInfo.got_item_id > 0)
-            {
-                ExlRow row = ExlDataMgr.Item.GetRowById(GiftInfo.got_item_id);
-                if (row != null)
-                {
-                    string name = row.GetRowField(ExlField_Item.ShowNum).ToString();
-                    if (name != "-1")
-                    {
-                        if (!name.Contains("%"))
-                        {
-                            name = ExlDataMgr.GetTranslation(name);
-                        }
-                        if (!ItemShowName.gameObject.activeSelf)
-                        {
-                            ItemShowName.gameObject.SetActive(true);
-                        }
-                        ItemShowName.text = name;
-                    }
-                    else
-                    {
-                        if (GiftInfo.got_item_id == 10001 || GiftInfo.got_item_id == 10002 || GiftInfo.got_item_id == 10003 || GiftInfo.got_item_id == 10004)
-                        {
-                            ItemShowName.text = "+" + GameCoinUtil.ToQianFenHaoString(GiftInfo.num);
-                        }
-                        else
-                        {
-                            ItemShowName.text = "x" + GiftInfo.num.ToString();
-                        }
-                    }
-                }
-            }
-            bol = false;
-        }
-    }
-
+            ShowClosedLayout(ExlDataMgr.GetText(4812), new Color(100f / 255f, 100f / 255f, 100f / 255f));
+        }
+    }
+
+
+    // Used both when a row is filled after expiry and when its countdown ends on screen.
+    void ShowExpiredLayout()
+    {
+        GiftState = -1;
+        ShowClosedLayout(ExlDataMgr.GetText(4813), Color.red);
+    }
+
+    /// <summary>
+    /// Shows a gift that can no longer be claimed: the clear button, the item icon and its label.
+    /// </summary>
+    void ShowClosedLayout(string btnText, Color btnColor)
+    {
+        // Stops the countdown before anything is loaded, so Update cannot repeat the expiry step.
+        bol = false;
+        StateBtn.gameObject.SetActive(false);
+        CleanStateBtn.gameObject.SetActive(true);
+        CleanStateBtnLab.text = btnText;
+        CleanStateBtnLab.color = btnColor;
+        ItemIconExpiredSpr.gameObject.SetActive(true);
+        ItemNameExp.gameObject.SetActive(true);
+        string Icon = ExlField_Item.GetItemRes(GiftInfo.got_item_id);
+        ItemIcon.mainTexture = GameAssetCache.LoadTexture(Icon, false, true, true);
+        string label = GetItemLabel();
+        ItemShowName.text = label;
+        ItemShowName.gameObject.SetActive(!string.IsNullOrEmpty(label));
+    }
 
     string GetGiftName(int type, int level)
     {
@@ -308,4 +244,35 @@
         return "null";
     }
 
+    /// <summary>
+    /// Returns the text for ItemShowName, or an empty string when the gift has no item or the item
+    /// has no table row.
+    /// </summary>
+    string GetItemLabel()
+    {
+        if (GiftInfo.got_item_id <= 0)
+        {
+            return string.Empty;
+        }
+        ExlRow row = ExlDataMgr.Item.GetRowById(GiftInfo.got_item_id);
+        if (row == null)
+        {
+            return string.Empty;
+        }
+        // When ShowNum is "-1" the amount is shown instead. Any other value is shown as the label,
+        // translated first unless it contains '%'.
+        string name = row.GetRowField(ExlField_Item.ShowNum).ToString();
+        if (name != "-1")
+        {
+            return name.Contains("%") ? name : ExlDataMgr.GetTranslation(name);
+        }
+        // Item ids 10001 to 10004 show "+" and the amount through ToQianFenHaoString. Other items
+        // show "x" and the plain number, e.g. x5.
+        if (GiftInfo.got_item_id == 10001 || GiftInfo.got_item_id == 10002 || GiftInfo.got_item_id == 10003 || GiftInfo.got_item_id == 10004)
+        {
+            return "+" + GameCoinUtil.ToQianFenHaoString(GiftInfo.num);
+        }
+        return "x" + GiftInfo.num.ToString();
+    }
+
 }
